The row class for the fee audit view, ValreRelBizBill, spreads each value over a private field and a hand-written property that only passes it through. What a caller needs to know about the code and _Ref pairs, the two bill numbers and ContainerNos is written on the private fields, where no caller sees it. Simplify those members so that each is declared once, with its remark on the public member. Names, types, accessibility, empty-string defaults, declaration order and JSON output must stay as they are. The other members can stay as they are.

ValreRelBizBill is a plain carrier for one audit row. For a member such as BillType, the class has a private string _billType set to string.Empty, and much further down a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. The same shape repeats for BillType_Ref, BsType, BsType_Ref, BillNo, the BillStatus and FeeStatus pairs, the FeeOpStatus pair, BsBillNo and ContainerNos.

That is thirteen members, each written with a field line and a five-line property, and each mentioning the field name three times. The repetition carries no information, but it does carry a risk. With names as close as _billStatus and _billStatus_Ref, or _billNo and _bsBillNo, one wrong underscore name in an accessor still compiles and quietly shows one value under another name. I find no such slip in these accessors today, so this is a simplification and not a bug fix.

The second awkwardness is where the explanations sit. The remark that each code and its _Ref are independent strings is an XML summary on the private field _billType. The remark that BsBillNo and BillNo are not linked is on _bsBillNo, and the one saying ContainerNos is a single unsplit string is on _containerNos. Documentation on a private field does not appear when somebody hovers over the public property, which is exactly where those warnings are useful.

My approach is to turn these thirteen members into auto-properties initialised to string.Empty and to put the three summaries directly above BillType, BsBillNo and ContainerNos. Each value then has one declaration that shows its type, its default and its accessors together. There is no second name to keep in step, so the mix-up between neighbouring fields can no longer be written for these members.

I consider keeping the private fields and only moving the comments. That cures the documentation problem but leaves all the pass-through code. I also consider auto-properties with the defaults assigned in a constructor. That works with an older compiler, but it splits the declaration from its default again, only with the constructor in the role of the field list. The initialiser beside the property is the more direct form.

The initialiser on an auto-property needs C# 6 or later. Nothing in the class itself tells me which language version the project builds with, so that still has to be checked. It probably is fine with any current toolchain, and if it is not, the build stops with a clear error and does not behave differently at run time. In that case the constructor form is the fallback, with the same visible result.

I limit the work to the members whose remarks tell a caller how to read the value: the pairs that can disagree, the two bill numbers that nobody compares, and the container text that nobody splits. BillNo comes along because the BsBillNo remark is about both numbers. GId and FuelQty also have remarks on their private fields, but those concern key behaviour and serialised form, and I leave both members alone. CustName, Remark, DstArea and YardName likewise keep their fields, so for now the two styles stand side by side, which is a deliberate cost.

Defaults are the first thing to hold steady. Take a freshly constructed row with nothing assigned. Today BillType reads _billType, which is string.Empty, so it gives "", and BillType_Ref gives "" in the same way. With the initialised auto-properties the same two reads give "" and "". If I forgot an initialiser the read would give null, which is the one easy mistake here, so every one of the thirteen declarations has to carry it.

For a second example, set BillStatus to "1" and leave BillStatus_Ref untouched. At present the setter writes "1" into _billStatus only, and the pair reads "1" and "". Afterwards it reads "1" and "" as well, because each property still has its own storage. Assigning null to BillStatus also behaves alike: the present setter stores the null unchecked, and so does the generated one. I add no guard, since that would alter what a caller reads back.

The class is marked with a bare [JsonObject], so Json.NET works from its public members. Private fields take no part in the output now, and the storage behind an auto-property is private too. The property names are untouched, and I keep the properties in the order in which they are declared, because Json.NET normally follows declaration order. An unset BsBillNo therefore still comes out as "BsBillNo":"", which also keeps the existing statement true that every unset value other than the fuel quantity serialises as an empty string.

Callers only meet the public surface. The data access code creates a row with the parameterless constructor and fills BillType, BillStatus_Ref, ContainerNos, BsBillNo and the others from a reader through Convert.ToString. Those assignments need public string setters, and they get exactly the same ones. The implicit constructor remains, since I declare none, so creating a row works as before.

What does disappear is the set of private names such as _billType and _containerNos. The class is not partial, so no ordinary code elsewhere can refer to them, and a forgotten use inside the class would fail to compile. Only reflection over private fields could notice, and I consider that improbable for a simple row class, though a quick search for the underscore names is cheap.

The summaries can move with their wording intact. The pair remark names all five codes, so it makes sense above BillType, the first of them. The BsBillNo remark already speaks of BillNo by its public name, and the ContainerNos remark likewise uses the public name, so none of them refers to storage that goes away. Nothing in the text becomes false by standing on the property.

A test worth having constructs a row and asserts that each of the thirteen members is "" and not null, since that is where a slip would show. It should then give every one of them a distinct value and read all of them back, which proves that no two share storage. Finally, serialising an empty row and comparing the whole JSON text with what the present class produces would pin down names, order and defaults at once.

@@ -17,19 +17,6 @@
     public class ValreRelBizBill
     {
         /// <summary>
-        /// BillType, BsType, BillStatus, FeeStatus and FeeOpStatus each have a _Ref companion. Each
-        /// code and its _Ref are independent strings, so either can be set without the other.
-        /// </summary>
-        private string _billType = string.Empty;
-        private string _billType_Ref = string.Empty;
-        private string _bsType = string.Empty;
-        private string _bsType_Ref = string.Empty;
-        private string _billNo = string.Empty;
-        private string _billStatus = string.Empty;
-        private string _billStatus_Ref = string.Empty;
-        private string _feeStatus = string.Empty;
-        private string _feeStatus_Ref = string.Empty;
-        /// <summary>
         /// GId is an ordinary property here, not a key, because nothing in this class is marked
         /// primary.
         /// </summary>
@@ -41,80 +28,36 @@
         private string _custDate = string.Empty;
         private string _truckNo = string.Empty;
         private string _drvName = string.Empty;
-        /// <summary>
-        /// ContainerNos is a single string despite its plural name. Several numbers arrive in
-        /// whatever joined form the source gives, and this class does not split them.
-        /// </summary>
-        private string _containerNos = string.Empty;
         private string _remark = string.Empty;
         /// <summary>
         /// _fuelQty is the only numeric field and starts at 0. A row without fuel therefore
         /// serializes as the number 0, while every other unset value serializes as "".
         /// </summary>
         private decimal _fuelQty = 0;
-        /// <summary>
-        /// BsBillNo is a separate value from BillNo, so each row carries two bill numbers; nothing
-        /// here links them or checks that they match.
-        /// </summary>
-        private string _bsBillNo = string.Empty;
         private string _dstArea = string.Empty;
         private string _yardName = string.Empty;
-        private string _feeOpStatus = string.Empty;
-        private string _feeOpStatus_Ref = string.Empty;
 
-        public string BillType
-        {
-            get { return _billType; }
-            set { _billType = value; }
-        }
+        /// <summary>
+        /// BillType, BsType, BillStatus, FeeStatus and FeeOpStatus each have a _Ref companion. Each
+        /// code and its _Ref are independent strings, so either can be set without the other.
+        /// </summary>
+        public string BillType { get; set; } = string.Empty;
 
-        public string BillType_Ref
-        {
-            get { return _billType_Ref; }
-            set { _billType_Ref = value; }
-        }
+        public string BillType_Ref { get; set; } = string.Empty;
 
-        public string BsType
-        {
-            get { return _bsType; }
-            set { _bsType = value; }
-        }
+        public string BsType { get; set; } = string.Empty;
 
-        public string BsType_Ref
-        {
-            get { return _bsType_Ref; }
-            set { _bsType_Ref = value; }
-        }
+        public string BsType_Ref { get; set; } = string.Empty;
 
-        public string BillNo
-        {
-            get { return _billNo; }
-            set { _billNo = value; }
-        }
+        public string BillNo { get; set; } = string.Empty;
 
-        public string BillStatus
-        {
-            get { return _billStatus; }
-            set { _billStatus = value; }
-        }
+        public string BillStatus { get; set; } = string.Empty;
 
-        public string BillStatus_Ref
-        {
-            get { return _billStatus_Ref; }
-            set { _billStatus_Ref = value; }
-        }
+        public string BillStatus_Ref { get; set; } = string.Empty;
 
-        public string FeeStatus
-        {
-            get { return _feeStatus; }
-            set { _feeStatus = value; }
-        }
+        public string FeeStatus { get; set; } = string.Empty;
 
-        public string FeeStatus_Ref
-        {
-            get { return _feeStatus_Ref; }
-            set { _feeStatus_Ref = value; }
-        }
+        public string FeeStatus_Ref { get; set; } = string.Empty;
 
         public string GId
         {
@@ -164,11 +107,11 @@
             set { _drvName = value; }
         }
 
-        public string ContainerNos
-        {
-            get { return _containerNos; }
-            set { _containerNos = value; }
-        }
+        /// <summary>
+        /// ContainerNos is a single string despite its plural name. Several numbers arrive in
+        /// whatever joined form the source gives, and this class does not split them.
+        /// </summary>
+        public string ContainerNos { get; set; } = string.Empty;
 
         public string Remark
         {
@@ -182,11 +125,11 @@
             set { _fuelQty = value; }
         }
 
-        public string BsBillNo
-        {
-            get { return _bsBillNo; }
-            set { _bsBillNo = value; }
-        }
+        /// <summary>
+        /// BsBillNo is a separate value from BillNo, so each row carries two bill numbers; nothing
+        /// here links them or checks that they match.
+        /// </summary>
+        public string BsBillNo { get; set; } = string.Empty;
 
         public string DstArea
         {
@@ -200,16 +143,8 @@
             set { _yardName = value; }
         }
 
-        public string FeeOpStatus
-        {
-            get { return _feeOpStatus; }
-            set { _feeOpStatus = value; }
-        }
+        public string FeeOpStatus { get; set; } = string.Empty;
 
-        public string FeeOpStatus_Ref
-        {
-            get { return _feeOpStatus_Ref; }
-            set { _feeOpStatus_Ref = value; }
-        }
+        public string FeeOpStatus_Ref { get; set; } = string.Empty;
     }
 }
